The logo window can only switch between full screen and a normal window through its right-click menu. Once it is borderless, maximised and on top, nothing in the window says how to get out, and the keys people expect do nothing. Full screen should also toggle with F11 and with a left double-click on the logo or the callsign. Escape should leave full screen. The menu entry should show the F11 shortcut and a tick while full screen is on. The existing menu toggle should keep behaving exactly as it does now.

Today the only way to change the display mode is the "Toggle Full Screen" item on `contextMenuStrip1`, which is attached to both `pictureBox1` and `label1`. Its click handler looks at `WindowState`. If the window is not maximised, it sets `FormBorderStyle` to `None` and then maximises. Otherwise it sets a `Fixed3D` border, returns to `Normal` and calls `CenterToScreen()`.

That works, but the full-screen state is awkward to leave. The constructor sets `TopMost = true`, so the borderless maximised window covers everything and has no caption buttons. A user who doesn't know about the right-click menu has no visible way out. This is a display window, probably left on a second monitor or shown during operating sessions. F11 and Escape are the conventions people reach for, and double-clicking the picture is the other obvious gesture. None of these does anything now. The menu item also gives no sign of the current mode or of a shortcut.

I want every entry point to run the same code the menu runs, so the transition can't drift between them. I'll move the body of `toggleFullScreenToolStripMenuItem_Click` into a `SetFullScreen(bool)` method that does the two branches exactly as they are now. A small `ToggleFullScreen()` will call it with `WindowState != FormWindowState.Maximized`, the same condition the handler tests today. The menu handler then just calls `ToggleFullScreen()`. Because the condition is unchanged, the menu toggle keeps its current behaviour in every case. That includes the slightly odd case where the user maximised with the title-bar button: the window still has its border, and the toggle restores it to a centred normal window rather than going borderless. I'm deliberately not changing that, because the task asks for more ways to reach the toggle, not a different toggle.

`SetFullScreen` also sets `toggleFullScreenToolStripMenuItem.Checked` to the requested state, so the tick follows the mode. I considered `CheckOnClick` on the menu item. It would only flip the tick when the menu itself is clicked and would drift out of step as soon as F11 or a double-click changed the mode. Setting the tick in the one place that performs the transition avoids that. The existing comments about removing the border before maximising and re-centring afterwards move with their lines into the new method, so they stay accurate.

For the keyboard, the form gets `KeyPreview = true` and a `KeyDown` handler. Neither child control takes focus: `pictureBox1` has `TabStop = false` and a `Label` is not selectable. So key events will probably land on the form anyway, and `KeyPreview` just makes sure the form sees them first if anything focusable is ever added. F11 calls `ToggleFullScreen()` and marks the event handled.

Escape is narrower. It calls `SetFullScreen(false)` only when `FormBorderStyle == FormBorderStyle.None`, which is true only in the state this form itself creates for full screen. I chose that test over `WindowState == Maximized` on purpose. If the user maximised through the title bar, the window has a border and is not "full screen" in any sense they'd recognise, so Escape should leave it alone. In a normal window Escape does nothing. Closing the form on Escape would be a behaviour change nobody asked for and could surprise someone who presses it by habit.

For the mouse, I'll wire `MouseDoubleClick` on both `pictureBox1` and `label1` to one handler that toggles only when `e.Button == MouseButtons.Left`. The plain `DoubleClick` event doesn't report which button was used, and right-click already opens the context menu on these controls. A quick double right-click shouldn't also flip the mode underneath the menu. Using both controls matches the existing design, where both carry the same context menu. The callsign banner is large (a 150-point font in a 212-pixel-high strip), so it is a natural place to double-click.

The menu item gets `ShortcutKeyDisplayString = "F11"` rather than `ShortcutKeys = Keys.F11`. Shortcut keys on an item inside a `ContextMenuStrip` only fire when the strip is involved in key routing, which is unreliable for a menu that is normally closed. Handling F11 in the form's `KeyDown` is deterministic, and the display string still tells the user the key exists. The strip's `Size` of 170 by 26 is a designer hint. Menu items auto-size, so the extra shortcut text will lay out without touching it.

Some examples. Under the present lines, pressing F11 in the centred normal window does nothing, and the window stays 1041 by 627 client pixels with its border. Under the new lines, F11 sets the border to `None`, maximises, and ticks the menu item. Pressing Escape then sets `Fixed3D`, returns to `Normal`, re-centres, and clears the tick. Pressing Escape again in that normal window does nothing in both versions. A left double-click on the callsign in the normal window currently does nothing and will now go full screen. A right double-click still just shows the menu.

Edge cases are few. If Windows changes the window state behind our back, for example Win+Down minimising the borderless window, the tick could briefly disagree with reality. The next toggle still follows the existing `WindowState` test, so nothing gets stuck. F11 while the context menu is open goes to the menu, not the form, which is acceptable. Nothing else in the program refers to these members, as far as I know, and no public names change. The form's constructor and `Load` handler are untouched, so the callsign banner behaves exactly as before.

A test should pin the following down: F11 from normal produces `FormBorderStyle.None`, `WindowState.Maximized` and a checked menu item. F11 again returns `Fixed3D`, `Normal` and an unchecked item. Escape in normal mode leaves every property unchanged. Escape after a title-bar maximise leaves the window maximised with its border. The menu click still produces the same two states as before. A left `MouseDoubleClick` on either control toggles, and a right one does not.

@@ -38,7 +38,20 @@
 
         private void toggleFullScreenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (WindowState != FormWindowState.Maximized)
+            ToggleFullScreen();
+        }
+
+        /// <summary>
+        /// switches between borderless full screen and a normal centred window
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            SetFullScreen(WindowState != FormWindowState.Maximized);
+        }
+
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen)
             {
                 // The border is removed before maximizing, so the maximized window covers the
                 // whole screen with no frame.
@@ -51,6 +64,32 @@
                 WindowState = FormWindowState.Normal;
                 // Re-centres after returning to normal size and restoring the border.
                 CenterToScreen();
+            }
+            // Keep the menu tick in step with the mode, whichever way it was changed.
+            toggleFullScreenToolStripMenuItem.Checked = fullScreen;
+        }
+
+        private void PopupLogo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F11)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && FormBorderStyle == FormBorderStyle.None)
+            {
+                // Escape only leaves the borderless full screen this form sets up itself.
+                SetFullScreen(false);
+                e.Handled = true;
+            }
+        }
+
+        private void logo_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Right-click already opens the menu, so only a left double-click toggles.
+            if (e.Button == MouseButtons.Left)
+            {
+                ToggleFullScreen();
             }
         }
 
@@ -95,6 +134,7 @@
             pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox1.TabIndex = 0;
             pictureBox1.TabStop = false;
+            pictureBox1.MouseDoubleClick += new MouseEventHandler(logo_MouseDoubleClick);
             // 
             // contextMenuStrip1
             // 
@@ -107,6 +147,7 @@
             toggleFullScreenToolStripMenuItem.Name = "toggleFullScreenToolStripMenuItem";
             toggleFullScreenToolStripMenuItem.Size = new Size(169, 22);
             toggleFullScreenToolStripMenuItem.Text = "Toggle Full Screen";
+            toggleFullScreenToolStripMenuItem.ShortcutKeyDisplayString = "F11";
             toggleFullScreenToolStripMenuItem.Click += new EventHandler(toggleFullScreenToolStripMenuItem_Click);
             // 
             // label1
@@ -121,6 +162,7 @@
             label1.TabIndex = 1;
             label1.Text = "N0CALL";
             label1.TextAlign = ContentAlignment.MiddleCenter;
+            label1.MouseDoubleClick += new MouseEventHandler(logo_MouseDoubleClick);
             // 
             // PopupLogo
             // 
@@ -132,7 +174,9 @@
             Controls.Add(pictureBox1);
             Name = "PopupLogo";
             Text = "Station Master Desktop";
+            KeyPreview = true;
             Load += new EventHandler(PopupLogo_Load);
+            KeyDown += new KeyEventHandler(PopupLogo_KeyDown);
             ((ISupportInitialize)pictureBox1).EndInit();
             contextMenuStrip1.ResumeLayout(false);
             ResumeLayout(false);
